A weapon library card shows what an upgrade costs but not what it gives: the four stats appear only at their current values, so a player spends parts blind. On an owned gun that can still be upgraded, each stat that the next level changes should show that change in brackets after its value, such as "100 (+10)", whether or not the parts are there yet. Locked guns and guns at max level keep plain values, including when an upgrade is refused for being at max. After an upgrade, a stat that fell must use the warning colour, not green.

The card fills its stats in one stretch of InitData. Each slider gets the stat divided by its entry in _length, and each text gets the same stat through ToString. Directly after that comes the cost, written as owned parts over the config's Count. So the player sees the price in full and the current numbers, and nothing at all about what the price buys.

The only comparison between levels happens after the fact. When the card belongs to the gun that has just been upgraded, each text is compared with the previous level's config and turns green if the two differ. That tells the player something moved, but only once the parts are gone, and it never says by how much.

The same comparison has a second weakness. It tests equality, so "different" and "better" are the same thing to it. If a level trades range for attack, say AtkDistance going from 12 to 11, the range text turns green just as the attack text does. Once the card announces signed changes before the upgrade, painting a drop green afterwards would contradict it, so I treat the two as one job: the stat lines should say honestly what an upgrade does.

For the preview I need the config one level above the gun's own. The manager's GetGunConfig takes tid, quality and level, and the highlight code already treats a missing neighbouring level as a null it has to check for. I can ask for Level + 1 in the same way. I ask only when there is cultivate data and GunIsMaxLevel says the gun is not finished, so a lookup past the end of the table should not normally happen, and a null result still means no preview.

How to show it is the next choice. A second fill behind each slider would look good, but it needs new nodes in the prefab, and this class only binds what the collector already holds. Rich-text colouring inside the string depends on how UIText is set up, which I would have to check. A plain suffix in brackets works with the existing text nodes, so I take that and leave the sliders on the current value.

The four stats now need the same three operations: show a value with an optional change, mark how it moved, and clear the mark. Writing the sign and rounding rules out four times would be asking for one of them to drift. I put them in a small private nested class, StatRow, that ties a slider to its text and its divisor. The rows are built in Init once the nodes are bound, and they take their divisors from _length, so that array and its documented order stay the single source of those numbers.

I considered giving each row a delegate that picks its stat from a config, which would let everything run in a loop. With four fixed stats it saves little, and the explicit calls in ShowStats show at a glance which config field feeds which line. The existing assignments already divide these stats by a float and store the result in a slider, so they convert to float implicitly and can be passed to a row without casts.

ShowStats takes the next config and falls back to the current one when it is null. Comparing a config with itself gives a change of zero, and a zero change produces no suffix, so locked guns, finished guns and missing levels all go through the same path without a separate branch. The public slider and text fields stay where they are, and the library view can go on constructing the card, setting its callbacks and calling InitData exactly as it does.

Take an owned gun with attack 100 whose next level has 110. Under the present lines the slider is 100 / 200 = 0.5 and the text is "100". Under the new ones the slider is still 0.5 and the text is "100 (+10)". If the clip count is 30 at both levels, its text is "30" before and after, because a "(+0)" would only be noise.

Fire rate is the case that needs care, since it may well be fractional. Going from 2.5 to 2.6 in floats leaves a difference slightly off 0.1, and printing it raw could show a long tail of digits. I round the difference to two decimals before testing it for zero and before formatting it, so the text is "2.5 (+0.1)". The cost is that a change smaller than half a hundredth is not announced, which seems right for a number on a card. A negative change carries its own minus sign, so 12 going to 11 reads "12 (-1)".

For the colours, MarkChange uses green for a rise, GameColor.WarnColor for a fall and black for no movement. WarnColor is the colour the cost text uses when parts run short, so it already reads as bad news on this card. When there is no previous config the colours are left alone, as today, and cards other than the one just upgraded are still reset to black. On the upgraded card the colour speaks of the level just gained while the bracket speaks of the next one, and the bracket has the same meaning on every card.

The upgrade handler needs one matching change. When the manager answers -1, the card swaps Bottom for Max on the spot without waiting for a refresh. A card in that state would go on promising a gain that cannot be bought, so the same branch calls ShowStats with null and the texts fall back to plain values. The other results need nothing: a success asks the owner to rebuild its lists, and a shortage of parts leaves the preview true.

One thing to check in the editor is the width of the text nodes. "100 (+10)" is about three times as long as "100", and the prefab may clip or wrap it. If it does, the layout needs more room there; I would not shorten the string to the point where the sign or the brackets go. The value itself is now printed from a float, which reads the same as an integer at the size of numbers these divisors imply.

A test should pin the suffix for a rise, a fall, no change and the 2.5 to 2.6 case, along with the slider staying on the current value. It should also cover a locked gun, a gun at max level and a next level with no config, all giving plain text, and an owned gun short of parts still showing its preview. For the highlight it should check the three colours, and for the handler it should check that a -1 answer strips the brackets.

@@ -3,7 +3,8 @@
  * the player's cultivate data, for an owned gun, or a level config, for a locked gun. The
  * constructor binds the card's nodes and button handlers but fills no data, so InitData must be
  * called after it. InitData works out the level, stat texts, slider fills, upgrade cost and the
- * visible states from the level config and from queries to ETModel.Game.GunCultivateMgr. The click
+ * visible states from the level config and from queries to ETModel.Game.GunCultivateMgr. On an
+ * owned gun below max level the stat texts also carry the change the next level brings. The click
  * handlers call into the cultivate manager and report back to the owner through UpdateGunIdAction,
  * which is called directly, and UpdateListsAction, which is called only if set.
  */
@@ -16,6 +17,73 @@
 {
 	public class UIWeaponsLibraryItem
 	{
+	    /// <summary>
+	    /// One stat line of the card: a slider and a text that show the same value.
+	    /// </summary>
+	    private class StatRow
+	    {
+	        private readonly Slider _pro;
+	        private readonly UIText _text;
+	        private readonly float _fullValue;
+
+	        /// <summary>
+	        /// fullValue is the stat value that gives a slider value of 1.
+	        /// </summary>
+	        public StatRow(Slider pro, UIText text, float fullValue)
+	        {
+	            _pro = pro;
+	            _text = text;
+	            _fullValue = fullValue;
+	        }
+
+	        /// <summary>
+	        /// The slider shows only the current value; the text adds the change towards next in
+	        /// brackets, for example "100 (+10)". Equal values give the plain text "100".
+	        /// </summary>
+	        public void Show(float current, float next)
+	        {
+	            _pro.value = current / _fullValue;
+	            _text.text = current.ToString() + GetChangeText(current, next);
+	        }
+
+	        /// <summary>
+	        /// Green for a rise since previous, the warning colour for a fall, black for no change.
+	        /// </summary>
+	        public void MarkChange(float current, float previous)
+	        {
+	            if (current > previous)
+	            {
+	                _text.color = Color.green;
+	            }
+	            else if (current < previous)
+	            {
+	                _text.color = GameColor.WarnColor;
+	            }
+	            else
+	            {
+	                _text.color = Color.black;
+	            }
+	        }
+
+	        public void ClearMark()
+	        {
+	            _text.color = Color.black;
+	        }
+
+	        private static string GetChangeText(float current, float next)
+	        {
+	            // Rounding hides float noise, so 2.5 to 2.6 reads as +0.1.
+	            double change = System.Math.Round(next - current, 2);
+	            if (change == 0)
+	            {
+	                return string.Empty;
+	            }
+
+	            // A negative number brings its own sign.
+	            return string.Format(change > 0 ? " (+{0})" : " ({0})", change.ToString("0.##"));
+	        }
+	    }
+
 	    private ReferenceCollector _rc;
 	    private GunBattleConfig _gunBattleConfig;
 	    /// <summary>
@@ -72,6 +140,15 @@
 	    /// for example, an attack of 100 gives a slider value of 100 / 200 = 0.5.
 	    /// </summary>
 	    private float[] _length = new float[]{200, 20, 10, 150};
+
+	    /// <summary>
+	    /// The four stat lines, each tying a slider to its text and its divisor from _length.
+	    /// Init builds them once the nodes are bound.
+	    /// </summary>
+	    private StatRow _attackRow;
+	    private StatRow _rangeRow;
+	    private StatRow _fireRateRow;
+	    private StatRow _clipCountRow;
 
 	    /// <summary>
 	    /// Gun tid whose card shows the stat-change colours and the level-up effect; InitData
@@ -139,6 +216,11 @@
 		    _redPoint = _rc.Get<GameObject>("RedPoint");
             LevelUpEffect = _rc.Get<GameObject>("Effect_UI_Weapon_LevelUp");
 
+            _attackRow = new StatRow(GunAttackPro, GunAttackText, _length[0]);
+            _rangeRow = new StatRow(RangePro, RangeText, _length[1]);
+            _fireRateRow = new StatRow(FireRatePro, FireRateText, _length[2]);
+            _clipCountRow = new StatRow(ClipCountPro, ClipCountText, _length[3]);
+
             EquipButton.onClick.RemoveAllListeners();
 		    EquipButton.onClick.Add(OnEquipButtonClicked);
 		    ResolveButton.onClick.RemoveAllListeners();
@@ -168,8 +250,9 @@
 	        int lv =_gunCultivateData == null ? 1 : _gunCultivateData.Level;
 	        GunLv.text = string.Format(G.R("等级") + "：{0}", lv);
             
-	        // For the gun whose properties just changed, each stat text turns green if it differs
-	        // from the previous level's config and stays black if it is equal.
+	        // For the gun whose properties just changed, each stat text turns green if it rose from
+	        // the previous level's config, takes the warning colour if it fell and stays black if
+	        // it is equal.
 	        if (_propertyChangeGunId == _gunLevelConfig.GunTid)
 	        {
 	            GunLevelConfig config = ETModel.Game.GunCultivateMgr.GetGunConfig(_gunCultivateData.GunTid,
@@ -179,11 +262,10 @@
 	            // were.
 	            if (config != null)
 	            {
-	                GunAttackText.color =
-	                _gunLevelConfig.Attack[1] == config.Attack[1] ? Color.black : Color.green;
-                    RangeText.color = _gunLevelConfig.AtkDistance == config.AtkDistance ? Color.black : Color.green;
-                    FireRateText.color = _gunLevelConfig.FireRate == config.FireRate ? Color.black : Color.green;
-                    ClipCountText.color = _gunLevelConfig.ClipCount == config.ClipCount ? Color.black : Color.green;
+	                _attackRow.MarkChange(_gunLevelConfig.Attack[1], config.Attack[1]);
+	                _rangeRow.MarkChange(_gunLevelConfig.AtkDistance, config.AtkDistance);
+	                _fireRateRow.MarkChange(_gunLevelConfig.FireRate, config.FireRate);
+	                _clipCountRow.MarkChange(_gunLevelConfig.ClipCount, config.ClipCount);
 	            }
 
 	            // Switching the effect off before on makes it restart even if it was already
@@ -193,25 +275,18 @@
 	        }
 	        else
 	        {
-	            GunAttackText.color = Color.black;
-	            RangeText.color = Color.black;
-	            FireRateText.color = Color.black;
-	            ClipCountText.color = Color.black;
+	            _attackRow.ClearMark();
+	            _rangeRow.ClearMark();
+	            _fireRateRow.ClearMark();
+	            _clipCountRow.ClearMark();
 
                 GameObjectUtility.SetActiveSafe(LevelUpEffect, false);
             }
 	        
 
-            // Attack[1] is the attack value used for both the slider and the text; each slider
-            // value is its stat divided by the matching _length entry.
-            GunAttackPro.value = _gunLevelConfig.Attack[1] / _length[0];
-            GunAttackText.text = _gunLevelConfig.Attack[1].ToString();
-	        RangePro.value = _gunLevelConfig.AtkDistance / _length[1];
-            RangeText.text = _gunLevelConfig.AtkDistance.ToString();
-            FireRatePro.value = _gunLevelConfig.FireRate / _length[2];
-            FireRateText.text = _gunLevelConfig.FireRate.ToString();
-            ClipCountPro.value = _gunLevelConfig.ClipCount / _length[3];
-            ClipCountText.text = _gunLevelConfig.ClipCount.ToString();
+            // The preview does not depend on the part count, so the player also sees what the
+            // missing parts would buy.
+            ShowStats(GetNextLevelConfig());
 
             //升级条件
             UpgradeText.text = string.Format("{0}/{1}", partCount, _gunLevelConfig.Count);
@@ -252,6 +327,42 @@
             // in the GunList category.
             _redPoint.SetActiveSafe(ETModel.Game.RedPointMgr.CheckRedPointLevelUpByItemId(ERedPointType.GunList, _gunLevelConfig.GunTid));
         }
+
+	    /// <summary>
+	    /// Config one level above the owned gun, or null when there is no upgrade to preview: a
+	    /// locked gun, a gun at max level, or a next level without a config.
+	    /// </summary>
+	    private GunLevelConfig GetNextLevelConfig()
+	    {
+	        if (_gunCultivateData == null)
+	        {
+	            return null;
+	        }
+
+	        if (ETModel.Game.GunCultivateMgr.GunIsMaxLevel(_gunCultivateData.GunTid, (eGunQuality)_gunCultivateData.Quality))
+	        {
+	            return null;
+	        }
+
+	        return ETModel.Game.GunCultivateMgr.GetGunConfig(_gunCultivateData.GunTid,
+	            _gunCultivateData.Quality, _gunCultivateData.Level + 1);
+	    }
+
+	    /// <summary>
+	    /// Fills the four stat lines from the current level config. With a nextConfig each text
+	    /// also carries the change that level brings; null shows the plain values.
+	    /// </summary>
+	    private void ShowStats(GunLevelConfig nextConfig)
+	    {
+	        // Comparing the current config with itself gives no change, hence no brackets.
+	        GunLevelConfig target = nextConfig ?? _gunLevelConfig;
+
+	        // Attack[1] is the attack value used for both the slider and the text.
+	        _attackRow.Show(_gunLevelConfig.Attack[1], target.Attack[1]);
+	        _rangeRow.Show(_gunLevelConfig.AtkDistance, target.AtkDistance);
+	        _fireRateRow.Show(_gunLevelConfig.FireRate, target.FireRate);
+	        _clipCountRow.Show(_gunLevelConfig.ClipCount, target.ClipCount);
+	    }
 
 	    /// <summary>
 	    /// White hides the title background, and the other four listed qualities set a Hall sprite;
@@ -343,9 +454,10 @@
             if (_levelUpResult == -1)
             {
                 UITipView.ShowTips(G.R("已经达到最高等级"));
-                // At max level the Bottom area is swapped for Max right away, without waiting for
-                // a refresh.
+                // At max level the Bottom area is swapped for Max and the next-level changes are
+                // dropped from the stat texts right away, without waiting for a refresh.
                 UpgradeState(false);
+                ShowStats(null);
             }
             else if (_levelUpResult == -2)
             {
